An AI step can fail in several ways, but the sink keeps only one representative failure plus a bare total. Once a call failure is recorded, later rule violations raise the total and leave no other trace, so a step with one timeout and several broken rules reads as a timeout only. Make every counted failure accountable: per feature, outcome and rule, how many times it happened, in order of first appearance, both as data and as one line of text (empty when nothing failed). The counts must add up to the existing total. The representative failure and its line stay as they are.

The sink currently answers two questions about failures: how many there were, through Failures, and what the representative one was, through Feature, Outcome, Cause and Rule. Nothing connects the two. With a total of one the representative tells the whole story, but with a total of four the other three are just a number.

The loss is most visible where a call failure and rule violations mix. A call failure sets _callFailed and takes over the representative fields. From then on OnCheckFailed raises Failures and returns at the _callFailed test, before the feature and rule it was given are stored. Consecutive call failures have the same problem in another form, because each one overwrites Feature, Outcome and Cause with its own values.

The precedence itself looks deliberate. The comment beside _callFailed says a rule violation does not cover a recorded call failure, and that is sensible when only one failure can be named. The orchestrator copies feature, outcome, cause and rule from the sink onto a span, so changing which failure wins would change what those spans say. I therefore leave the representative alone and keep a second record next to it, one that does not have to choose.

The record is a small list of rows, each holding a feature, an outcome, a rule and a count. The alternative is to keep every failure as its own entry, but a step that retries a lot would grow that list with each attempt, and a reader would have to group it anyway. Grouped rows grow only with the number of different failure kinds. A dictionary keyed on the three values would also work, but I want first-appearance order to be guaranteed, and with this few kinds a linear search through a list is probably cheap enough.

The counts must never disagree with Failures, so I do not want two statements that each site has to remember. Both places that raise Failures today go through one private helper, TallyFailure, which increments the total and the matching row together. In OnCall the increment sits ahead of the split between rule violations and call failures, and at that point the rule is not known yet. It moves down into the two branches: once where the rule-bearing outcome is parked, and once where the call failure is recorded. A check-reported outcome whose rule is null still falls through to the second, so every failing call is tallied exactly once.

The parked case needs care. A check-reported outcome with a known rule waits in _awaitingCheck so that it and the check failure that follows count once in Failures. I tally it when it is parked, which is when it is counted today, and the matching check failure adds nothing. Tallying on the check's arrival instead would miss a parked outcome whose check failure never comes, even though the total already includes it.

Rule rows also need one consistent outcome. OnCall receives an outcome string from the call, while OnCheckFailed derives its own from AiOutcome.OfRule(rule). If the parked path stored the raw string, the same broken rule could land in two rows depending on which way it was reported, should the two strings differ. Using OfRule in both places keeps one row per feature and rule. Call failures keep the outcome they were given, with a null rule.

Take a concrete step. Suppose "timeout" is a failing outcome that is not reported through a check, and OfRule("length") gives "rule_length". The feature "draft" times out with no cause, and then two unparked check failures arrive for "draft" and "length". Today Failures is 3 and Describe returns "AI draft timeout cause=-", with nothing anywhere about length. With the new record Failures is still 3 and Describe returns the same text, while DescribeAll returns "AI draft timeout x1; draft rule_length rule=length x2". Breakdown gives the same two rows with counts 1 and 2.

Now take a single check-reported response for "draft" whose rule is "length", followed by its own check failure. The total is 1 today because the pair counts once, and it stays 1. The breakdown holds a single row with count 1, not 2. An equal pair later on raises that row to 2 and the total to 2.

I offer both a list and a line because they serve different readers: something that wants to act on the counts should not parse text, and a log or trace field wants a string. Breakdown returns an array copied under _gate, so a caller can walk it while late calls are still being recorded, and the rows are immutable values. DescribeAll builds its text under the same lock, so it never shows a half-updated tally. It returns an empty string when there are no rows, as Describe does when Outcome is null. It has its own name instead of being an overload of Describe, which also keeps the existing documentation reference to Describe unambiguous.

I leave the cause out of the rows. Causes may vary from one occurrence to the next, and grouping by them could split a kind into many rows, while keeping just one per row would raise again the question of which one wins. The representative still carries its cause. No existing member changes its signature, and the current callers neither need to change nor see different values; whether the orchestrator should also put the new line on its span is a separate decision.

Tests should pin down the mixed case above, including that Describe is unaffected, and the parked pair that yields one row with count 1. A parked outcome with no check failure after it should still have its row. A check-reported outcome without a rule should appear under its own outcome with a null rule. Two features breaking the same rule should give two rows in order of arrival. Across all of these the counts should sum to Failures, and a sink that saw only successful calls should give an empty list and an empty string.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 
 namespace Lanrera.Windows.WorkflowEngine.Core;
 
 /// <summary>한 AI 단계에서 일어난 호출과 실패를 모으는 자리. 대표 실패 하나를
-/// <see cref="Describe"/>로 한 줄에 적는다.</summary>
+/// <see cref="Describe"/>로 한 줄에 적고, 센 실패 전부의 내역은 <see cref="Breakdown"/>과
+/// <see cref="DescribeAll"/>이 준다.</summary>
 public sealed class AiNodeSink
 {
     /// <summary>기록한 AI 호출 수.</summary>
@@ -19,6 +21,13 @@
     public string? Cause { get; private set; }
     /// <summary>대표 실패가 어긴 규칙.</summary>
     public string? Rule { get; private set; }
+
+    /// <summary>같은 종류의 실패를 묶은 내역 한 줄.</summary>
+    /// <param name="Feature">실패한 기능 식별자.</param>
+    /// <param name="Outcome">판정 분류. 규칙 위반이면 그 규칙의 분류다.</param>
+    /// <param name="Rule">어긴 규칙. 호출 실패면 null이다.</param>
+    /// <param name="Count">이 종류로 센 실패 수.</param>
+    public readonly record struct FailureCount(string Feature, string? Outcome, string? Rule, int Count);
 
     /// <summary>실패를 적은 항목이 있는지.</summary>
     public bool HasFailure { get { lock (_gate) return Outcome is not null; } }
@@ -39,7 +48,6 @@
             // Every call is counted, but only failing outcomes can become the representative
             // failure.
             if (!AiOutcome.IsFailure(outcome)) return;
-            Failures++;
             if (AiOutcome.IsCheckReported(outcome))
             {
                 // 규칙이 있는 응답이면 뒤따를 검사 실패와 짝지어 한 건으로 센다.
@@ -49,6 +57,9 @@
                 if (rule is not null)
                 {
                     _awaitingCheck.Add((feature, rule));
+                    // Tallied under the rule's own outcome, so a parked violation and a lone
+                    // check failure of the same rule share one row.
+                    TallyFailure(feature, AiOutcome.OfRule(rule), rule);
                     // A rule violation becomes the representative only while no call failure has
                     // been recorded.
                     if (!_callFailed)
@@ -63,6 +74,7 @@
             }
             // Outcomes not reported through a check, or with no rule, are call failures; they
             // replace any earlier representative and lock out later rule violations.
+            TallyFailure(feature, outcome, null);
             _callFailed = true;
             Feature = feature;
             Outcome = outcome;
@@ -75,6 +87,22 @@
     private readonly List<(string Feature, string Rule)> _awaitingCheck = [];
     // 호출 실패가 한 번이라도 있으면 규칙 위반은 그 기록을 덮지 않는다.
     private bool _callFailed;
+    // 대표가 되지 못한 실패까지 종류별로 센 내역. 처음 나타난 순서를 지킨다.
+    private readonly List<FailureCount> _tally = [];
+
+    /// <summary>
+    /// Counts one failure in the total and in the row of its kind, so the rows always add up to
+    /// <see cref="Failures"/>. The caller holds the lock.
+    /// </summary>
+    private void TallyFailure(string feature, string? outcome, string? rule)
+    {
+        Failures++;
+        int i = _tally.FindIndex(r => r.Feature == feature && r.Outcome == outcome && r.Rule == rule);
+        if (i < 0)
+            _tally.Add(new FailureCount(feature, outcome, rule, 1));
+        else
+            _tally[i] = _tally[i] with { Count = _tally[i].Count + 1 };
+    }
 
     /// <summary>규칙 검사가 실패했다. 앞선 호출 실패와 짝이 맞으면 한 건으로 센다.</summary>
     internal void OnCheckFailed(string feature, string rule, string? cause)
@@ -91,7 +119,8 @@
                 return;
             }
             // A check failure without a parked call is a new failure of its own.
-            Failures++;
+            // It is tallied even when a call failure keeps it from becoming the representative.
+            TallyFailure(feature, AiOutcome.OfRule(rule), rule);
             if (_callFailed) return;
             Feature = feature;
             Outcome = AiOutcome.OfRule(rule);
@@ -114,4 +143,29 @@
                 ? string.Empty
                 : $"AI {Feature ?? "-"} {Outcome} cause={Cause ?? "-"}" + (Rule is null ? string.Empty : " rule=" + Rule);
     }
+
+    /// <summary>센 실패 전부를 종류별로 묶은 내역. 처음 나타난 순서이며, 수를 모두 더하면
+    /// <see cref="Failures"/>와 같다. 실패가 없으면 비어 있다.</summary>
+    public IReadOnlyList<FailureCount> Breakdown()
+    {
+        // A copy, so the caller can walk it while late calls are still being recorded.
+        lock (_gate) return _tally.ToArray();
+    }
+
+    /// <summary>센 실패 전부를 종류별 횟수와 함께 적은 한 줄. 실패가 없으면 빈 문자열이다.</summary>
+    public string DescribeAll()
+    {
+        lock (_gate)
+        {
+            var line = new StringBuilder();
+            foreach (var row in _tally)
+            {
+                line.Append(line.Length == 0 ? "AI " : "; ");
+                line.Append(row.Feature).Append(' ').Append(row.Outcome ?? "-");
+                if (row.Rule is not null) line.Append(" rule=").Append(row.Rule);
+                line.Append(" x").Append(row.Count);
+            }
+            return line.ToString();
+        }
+    }
 }
